The explorer bar combo box's drop-down list cannot be dismissed the way a combo box normally is. Clicking anywhere outside the open list leaves the floating list on screen, and the control still reports itself as dropped down. Pressing Escape does nothing. A list closed without a choice also keeps the row the pointer last hovered over, so the next open highlights a row that was never chosen, and Enter commits it. Clicking outside or pressing Escape should close the list and leave the current choice unchanged. Every reopen should start from the committed choice.

Opening the list creates a borderless Form at screen coordinates in OpenListBox, moves m_borderPanel into it and calls Show. Nothing watches that form afterwards. It closes only through IsDroppedDown becoming false. That happens when a row is clicked, when Enter is pressed on a selected row, when the arrow button is clicked again, and from the control's LostFocus and VisibleChanged handlers. A click somewhere else in the application, or in another application, changes none of these. The floating list stays where it is, and m_isDroppedDown stays true until the user goes back and presses the arrow.

The keyboard has the same gap. m_listBox_KeyDown reacts only to Keys.Return with a selected row. Escape falls through to the ListBox's default handling, which does nothing useful here, so the only way to close the list from the keyboard is to commit a row.

The third problem comes from HoverSelectListBox. It moves SelectedIndex to whatever row is under the pointer. That is how the owner-drawn highlight follows the mouse, and the field comment on m_selectedItem already says the list's selection can differ from the committed one. Nothing puts the list's selection back when the list closes without a commit. Take Items of "True" and "False" with "True" committed. The user opens the list, hovers over "False", and closes the list with the arrow button. Today the list still holds index 1. On the next open, "False" is drawn with the Selected state, and pressing Enter commits "False" even though the user never chose it.

Dismissing by an outside click is best tied to the drop-down form itself. Show activates the new form, so any click outside it deactivates it, and the Form's Deactivate event covers the whole case: clicks in the owning window, in another top-level window and in other applications. I hook Deactivate in OpenListBox just before Show and have the handler set IsDroppedDown to false. Everything then goes through the same setter as before, so the single-transition guard and the Refresh in UpdateDisplayListBox still apply. CloseListBox still removes the panel before closing, so the panel and list survive for the next open.

The existing LostFocus handler might look like the place for this, but the UserControl's LostFocus does not fire for a click somewhere unrelated while the focus sits in the floating form. The floating form is not a child of this control at all. Deactivate is the event that actually marks the user leaving the list.

Deactivate brings in a race with the arrow button. A click outside the drop-down form deactivates it before the clicked control sees the press. If that outside click lands on the arrow button, the list closes during activation, and the button's Click then runs m_buttonIcon_Click, which flips IsDroppedDown from false back to true. Pressing the arrow to close the list would reopen it at once. To prevent this, the Deactivate handler checks whether Control.MousePosition lies inside the button's client rectangle mapped to screen coordinates. If it does, the handler sets a new private flag, m_suppressNextButtonClick, and m_buttonIcon_Click clears it and returns without toggling.

The flag must not outlive that one press. If the press started on the button but is released elsewhere, Button raises no Click, so the flag would wait for the next real click and swallow it. The button's MouseUp therefore clears the flag too; Button raises Click before its MouseUp event, so the suppressed Click still sees it set. The existing MouseLeave handler also clears it. That covers the rarer case where the form loses activation from the keyboard, for example by switching windows, while the pointer happens to rest over the 17-pixel button. After the pointer moves away, the flag is gone. Only a switch with the pointer parked on the button and a first click without moving it would lose one click, and I accept that.

I considered checking Control.MouseButtons inside Deactivate as well, so the flag would be set only for a real press. Whether the left-button key state is already updated at activation time depends on the order in which Windows handles the click, so the test could fail silently and bring back the reopen. The pointer-position test is deterministic, and the MouseUp and MouseLeave clears limit how far a wrong flag can reach.

For Escape, m_listBox_KeyDown gets an else branch for Keys.Escape. It marks the key handled and sets IsDroppedDown to false. It does not touch SelectedItem, so no SelectedItemChanged is raised and the label keeps its text. The comment above that branch listed which keys do what, and I extend it to cover Escape.

For the stale highlight, OpenListBox puts the list's selection back to the committed item before the form is shown. I deliberately do not assign m_listBox.SelectedItem for this. ListBox ignores that assignment for a non-null value it cannot find in Items, so an unknown committed value would leave the stale hover row in place. Instead SelectedIndex is set from Items.IndexOf(m_selectedItem), or to -1 when nothing is committed. IndexOf uses Equals, so the unit descriptions and the boolean strings that callers assign from code still match the rows they were added as. In the example above, reopening now gives index 0, "True" is highlighted, and Enter commits "True", which raises no event because the reference is unchanged. When the committed item is not among the rows, or the list is empty, the index is -1 and nothing is highlighted.

CloseListBox has to unhook Deactivate before it calls Close. Closing the active form deactivates it, which would call back into the handler. The setter would ignore the repeated false, but the handler could still set the suppress flag if the pointer happened to be over the button. A press-and-release in that state would then lose a click. Unhooking before the close removes that path, and each new form is hooked afresh when it is created. CloseListBox still gives focus back to the button afterwards.

Callers see only the intended differences. Setting IsDroppedDown to true from code still opens the list at the same place. Items, SelectedItem and the colour properties behave as before. SelectedItemChanged is still raised only by a commit through a click, Enter or the setter, and never by a dismissal. The visible change is that the list now closes on an outside click or Escape, and that it reopens on the committed row.

Tests for this are UI-level. With the list open, deactivating the drop-down form should leave IsDroppedDown false and SelectedItem unchanged, with no event. Escape in the list should do the same. A press on the arrow button while the list is open should leave the list closed rather than reopened. After hovering a different row and dismissing, reopening should report SelectedIndex equal to the committed item's index, or -1 when that item is not in Items.

@@ -70,6 +70,12 @@
         /// Backing value for IsDroppedDown. While it is true, m_dropDownForm holds m_borderPanel.
         /// </summary>
         private bool m_isDroppedDown;
+        /// <summary>
+        /// Set when the drop-down form loses activation while the pointer is over the arrow button.
+        /// That press has already closed the list, so the Click that follows must not open it
+        /// again. Cleared by that Click, or by the button's MouseUp or MouseLeave.
+        /// </summary>
+        private bool m_suppressNextButtonClick;
 
 
         /// <summary>
@@ -114,6 +120,7 @@
                 m_buttonIcon.MouseEnter += m_buttonIcon_MouseEnter;
                 m_buttonIcon.MouseLeave += m_buttonIcon_MouseLeave;
                 m_buttonIcon.Click += m_buttonIcon_Click;
+                m_buttonIcon.MouseUp += m_buttonIcon_MouseUp;
                 m_buttonIcon.Paint += m_buttonIcon_Paint;
 
                 m_label.Dock = DockStyle.Top;
@@ -338,12 +345,18 @@
         private void m_listBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with a row selected commits that row and closes the list. Enter with nothing
-            // selected leaves the list open, and other keys keep the ListBox's default handling,
-            // such as arrow-key movement.
+            // selected leaves the list open. Escape closes the list without committing anything,
+            // so SelectedItem and the label stay as they were. Other keys keep the ListBox's
+            // default handling, such as arrow-key movement.
             if (e.KeyCode == Keys.Return && m_listBox.SelectedItem != null)
             {
                 m_label.Text = m_listBox.SelectedItem?.ToString() ?? string.Empty;
                 this.SelectedItem = m_listBox.SelectedItem;
+                IsDroppedDown = false;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 IsDroppedDown = false;
             }
         }
@@ -398,7 +411,14 @@
         }
         private void m_buttonIcon_Click(object sender, EventArgs e)
         {
-            // Each click toggles the list, so a second click on the button closes it.
+            // The press behind this click already closed the list through the drop-down form's
+            // Deactivate, so toggling here would open it again straight away.
+            if (m_suppressNextButtonClick)
+            {
+                m_suppressNextButtonClick = false;
+                return;
+            }
+            // Otherwise each click toggles the list.
             IsDroppedDown = !IsDroppedDown;
         }
 
@@ -410,6 +430,31 @@
         private void m_buttonIcon_MouseLeave(object sender, EventArgs e)
         {
             m_isMouseOverButton = false;
+            // A flag left from a deactivation must not swallow a later, unrelated click.
+            m_suppressNextButtonClick = false;
+        }
+
+        private void m_buttonIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Button raises Click before MouseUp, so clearing here still lets the suppressed Click
+            // see the flag, and also covers a press released away from the button with no Click.
+            m_suppressNextButtonClick = false;
+        }
+
+        /// <summary>
+        /// The drop-down form is shown active, so any click outside it, in this application or in
+        /// another one, deactivates it. That dismisses the list without changing the selection.
+        /// </summary>
+        private void m_dropDownForm_Deactivate(object sender, EventArgs e)
+        {
+            // A press on the arrow button deactivates the form before the button sees the press.
+            // Noting it here stops the Click that follows from opening the list again.
+            var buttonScreenBounds = m_buttonIcon.RectangleToScreen(m_buttonIcon.ClientRectangle);
+            if (buttonScreenBounds.Contains(Control.MousePosition))
+            {
+                m_suppressNextButtonClick = true;
+            }
+            IsDroppedDown = false;
         }
 
         private void ExplorerBarComboBox_LostFocus(object sender, EventArgs e)
@@ -497,6 +542,16 @@
             // Docked with Fill, the panel takes the form's whole client area.
             m_dropDownForm.Controls.Add(m_borderPanel);
             m_dropDownForm.Height = formHeight;
+
+            // Hovering during an earlier open may have left the list's selection on a row that was
+            // never committed, so it starts again from the committed item. IndexOf gives -1 when
+            // that item is not among the rows, which clears the highlight.
+            m_listBox.SelectedIndex = m_selectedItem != null
+                ? m_listBox.Items.IndexOf(m_selectedItem)
+                : -1;
+
+            // Any click outside the shown form deactivates it, which closes the list.
+            m_dropDownForm.Deactivate += m_dropDownForm_Deactivate;
             // Shown modelessly with no owner form.
             m_dropDownForm.Show();
         }
@@ -508,6 +563,9 @@
                 // The panel is taken out first, because Close disposes a modeless form along with
                 // its child controls, and the panel and list are reused on the next open.
                 m_dropDownForm.Controls.Remove(m_borderPanel);
+                // Closing the active form deactivates it. Unhooking first keeps that from calling
+                // back into the Deactivate handler and setting the button-click flag.
+                m_dropDownForm.Deactivate -= m_dropDownForm_Deactivate;
                 m_dropDownForm.Close();
                 m_dropDownForm = null;
             }
